The battle warning always runs its full course: fade in, hold for the whole wait time, fade out. A player who has already seen it has to sit through it every time, because the code that waits for the warning has no way to cut it short. Let that code ask for an early dismissal, so the panel fades out promptly and still reports its end as usual. A hasty tap should not make the warning vanish before it can be noticed. A warning nobody dismisses must play as it does now.

The warning is one coroutine with three stages. It starts an alpha tween towards 1 and polls until that tween disables itself, then yields a WaitForSeconds for FadeWaitTime, then starts a second tween towards 0 over endFadeTime. None of these stages looks at anything a caller can influence. IsAnimEnd is read-only and only reports that the whole thing is over, so whoever waits on it waits for every stage.

The battle start phase does just that: it creates and plays the warning, hands ScorePos to its challenge display and loops until IsAnimEnd is true. That loop is a natural place to notice a tap, and all it lacks is something to call. So I want a public Skip method on this component, and I leave the decision about what counts as a dismissal to the caller. Reading touch input here would be shorter for one caller, but it would make every warning dismissible and tie an animation class to an input scheme.

The tempting shortcut is to have Skip destroy the panel or set the end flag directly. I reject both. The waiting code relies on IsAnimEnd turning true, and a coroutine that dies with its object would never set it. Setting the flag early would announce an end while the panel is still on screen. Skip should therefore only record a request, and the coroutine should move on to its own fade-out, so there is still a single path to the end of the animation.

The request cannot simply take effect at once. Play sets alpha to 0 before the fade-in, so a tap left over from the previous screen could dismiss the panel while it is practically invisible, which defeats the point of a warning. I give it a minimum show time, minShowTime, of 0.5 seconds counted from Play. A request that comes sooner is remembered and honoured when that time is up. Ignoring it instead would force the player to tap again for no visible reason.

The check lives in one small private method, IsSkipReady, which is true when a request exists and Time.time has moved at least minShowTime past the start. The fade-in loop, the hold and the choice of fade-out length all ask the same question, so they cannot disagree about what a skip means. Without a request it is always false, which keeps an undismissed warning on its present course.

The hold needs the most care. WaitForSeconds cannot be interrupted from within the same coroutine, so it has to become a per-frame wait against an end time. I take that end time from Time.time, which follows the time scale just as WaitForSeconds and the tweens with ignoreTimeScale set to false do. A paused game therefore still freezes the warning, and a skip requested during a pause carries on once time runs again. I use a do-while so that a FadeWaitTime of 0 still gives up one frame, as the yield does today.

Leaving the fade-in loop early creates a situation that does not exist now: the first tween is still enabled when the coroutine moves on. If it kept running it could push alpha upwards under the fade-out. I disable it right after the loop. When the fade-in has ended normally this does nothing, because the loop only ends then once the tween is already inactive. It is also safe if TweenAlpha.Begin reuses the same component, as it probably does, since today's second Begin already has to start from a tween that has switched itself off.

The fade-out call passes only a target alpha and no starting value, so it presumably begins from whatever alpha the panel has. That is the behaviour I want after a skip halfway through the fade-in: the panel goes from partly visible to invisible without flashing to full strength first. I would confirm this by eye in the editor, because it depends on the tween library and not on this class.

A skipped warning should also leave faster than one that ran its course, so skipFadeTime defaults to 0.2 seconds against the 0.4 of endFadeTime. Both new times are serialized like the existing ones, so they can be tuned in the inspector. A panel prefab that already carries this component should pick up the initial values, since it has nothing saved for those fields.

Take a fade-in of 1 second with the default hold of 2.0 and fade-out of 0.4. At present the warning ends about 3.4 seconds after it starts, whatever the player does. With the new behaviour and no request it is still about 3.4. A Skip at 1.5 seconds, during the hold, leads to an end near 1.7. A Skip at 0.2 seconds waits until 0.5, stops the fade-in partway and ends near 0.7, each figure give or take a frame or two.

Late and repeated calls need no special handling. A second Skip sets a flag that is already set. One that arrives during the fade-out changes nothing, because the duration has been chosen by then, so at 3.1 seconds in the same example the end stays near 3.4. If someone tunes minShowTime beyond the fade-in and hold together, the request never ripens in time and the warning runs normally; the minimum can never make it last longer. Play clears the request next to isAnimEnd, so each playback starts clean.

A play mode test should pin down four cases: no request keeps the full duration, a request in the hold ends it early, a request right after Play does not start the fade-out before minShowTime, and IsAnimEnd becomes true in every one of them. I would also check that alpha never rises once a skip has taken effect, since that would expose a fade-in left running. The comments that mention WaitForSeconds and a fixed two-second wait have to be reworded too, because they would no longer describe the hold.

@@ -2,7 +2,8 @@
  * Shows a battle warning panel that fades in, holds, fades out and then destroys itself.
  * CreateAndPlay instantiates the panel prefab under a parent, sets the panel alpha to zero and
  * starts the WarningAnimation coroutine. Callers can poll IsAnimEnd to learn when the fade-out has
- * finished.
+ * finished, and can call Skip to move on to the fade-out early. A skip only takes effect once the
+ * warning has been shown for minShowTime, so that it cannot vanish unnoticed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
         /// IsAnimEnd.
         /// </summary>
         bool isAnimEnd;
+
+        /// <summary>
+        /// Set by Skip and cleared when playback starts; read through IsSkipReady.
+        /// </summary>
+        bool isSkipRequested;
+
+        /// <summary>
+        /// Time.time at which playback started; minShowTime is counted from here.
+        /// </summary>
+        float playStartTime;
+
         [SerializeField]
         private GameObject scorePos;
         
@@ -32,6 +44,18 @@
 
         [SerializeField]
         private float FadeWaitTime = 2.0f;
+
+        /// <summary>
+        /// スキップが有効になるまでの最低表示時間(秒)
+        /// </summary>
+        [SerializeField]
+        private float minShowTime = 0.5f;
+
+        /// <summary>
+        /// スキップ時のフェードアウト時間(秒)
+        /// </summary>
+        [SerializeField]
+        private float skipFadeTime = 0.2f;
 
         /// <summary>
         /// warningViewのクリエイト
@@ -68,6 +92,8 @@
         private void Play()
         {
             this.isAnimEnd = false;
+            this.isSkipRequested = false;
+            this.playStartTime = Time.time;
             // Starting from alpha zero lets the first tween fade in from invisible.
             this.SetAlpha(0.0f);
 
@@ -83,21 +109,30 @@
             float duration = startFadeTime;
             var twAplah = TweenAlpha.Begin(
                 this.gameObject, duration, 1, 0);
-            // With ignoreTimeScale false, the tweens follow Time.timeScale, as does the
-            // WaitForSeconds hold.
+            // With ignoreTimeScale false, the tweens follow Time.timeScale, as do the hold and
+            // the minimum show time, which are measured with Time.time.
             twAplah.ignoreTimeScale = false;
             twAplah.PlayForward();
             // Polls each frame until the tween component disables itself, which marks the end of
-            // the fade.
-            while (twAplah.isActiveAndEnabled)
+            // the fade, or until a skip takes effect.
+            while (twAplah.isActiveAndEnabled && !this.IsSkipReady())
             {
                 yield return null;
             }
-            // 2秒待つ
-            yield return new WaitForSeconds(FadeWaitTime);
+            // A skip leaves the fade-in running, so stop it here to keep it from working against
+            // the fade-out. After a normal fade-in it is already disabled.
+            twAplah.enabled = false;
 
-            // D -> 透明
-            duration = endFadeTime;
+            // FadeWaitTime秒待つ(スキップされたら打ち切る)
+            float holdEndTime = Time.time + FadeWaitTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < holdEndTime && !this.IsSkipReady());
+
+            // D -> 透明 (スキップ時は短いフェード)
+            duration = this.IsSkipReady() ? skipFadeTime : endFadeTime;
             twAplah = TweenAlpha.Begin(
                 this.gameObject, duration, 0, 0);
             twAplah.ignoreTimeScale = false;
@@ -123,6 +158,27 @@
         {
             get { return this.isAnimEnd; }
         }
+
+        /// <summary>
+        /// 警告表示を早めに終了させる
+        /// </summary>
+        /// <remarks>
+        /// A request made before minShowTime has passed is kept and takes effect afterwards. Once
+        /// the fade-out has begun, a request changes nothing. IsAnimEnd still reports the end.
+        /// </remarks>
+        public void Skip()
+        {
+            this.isSkipRequested = true;
+        }
+
+        /// <summary>
+        /// スキップ要求があり、最低表示時間を過ぎているかどうか
+        /// </summary>
+        private bool IsSkipReady()
+        {
+            return this.isSkipRequested && Time.time - this.playStartTime >= minShowTime;
+        }
+
         public GameObject ScorePos()
         {
             return this.scorePos;
